After a saved game loads, a landmark further down a dependency chain can stay unrestored, depending on the order in which buildings are processed. Every unrestored landmark with a restored one anywhere above it should catch up in the same load. A dependency missing from the world should leave the landmark unrestored rather than break loading.

When an unrestored landmark is handled after a load, the code reads `LandmarkDependentOn` from its spec and calls `SwitchToLevelInstantly(2, true, true)` only if that one direct dependency already answers true to `IsRestored()`. The switch itself probably makes a landmark count as restored, so the answer for one landmark can depend on whether its dependency has had its turn yet. Buildings are probably visited in whatever order the organizer holds them, which says nothing about dependency order.

Take three landmarks where C depends on B, B depends on A, and only A is restored. If B comes first, B goes to level 2, and C then finds B restored and follows. If C comes first, B is still unrestored, so the condition is false and C is skipped; B is promoted later in the same load, but nothing returns to C. With the new check, C looks at B, finds it unrestored, moves on to A, finds it restored and goes to level 2 in either order. If A is not restored, the walk reaches an empty dependency and both B and C stay as they are. A landmark with an empty dependency still never enters the loop.

I considered a separate pass over the landmarks, repeated until nothing changes. That would move the level switch to a different moment in the restore and would need its own stopping rule, whereas walking up the chain keeps the switch where it is and makes each answer independent of order. The walk asks about more landmarks than before, so it has to cope with one that is absent from the world: it stops there and reports false. The same applies to a missing direct dependency, where calling `IsRestored()` on a null result throws today. A set of visited names ends the walk if the specs ever form a loop, which would otherwise hang loading.

A test should run the A, B, C case in both orders and expect C at level 2 each time, then cover an unrestored root, a missing dependency and two landmarks that depend on each other. One thing still has to be checked: whether a landmark in the middle of a chain can itself fail to be restored, since the walk assumes it catches up.

@@ -162,15 +162,30 @@
 			if(pBuildingObject.IsLandmark() && !pBuildingObject.IsRestored())
 			{
 				string landmarkDependent = LandmarkSpecManager.Get.GetLandmarkSpec(pBuildingObject.Spec.LandmarkStructure).LandmarkDependentOn;
-				// A landmark that is not yet restored jumps straight to level 2 when the landmark
-				// it depends on is already restored; an empty dependency leaves it unchanged.
-				if(!String.IsNullOrEmpty(landmarkDependent) && WorldObjectOrganizer.Get.GetLandmarkBuilding(landmarkDependent).IsRestored())
+				// A landmark that is not yet restored jumps straight to level 2 when any landmark
+				// up its dependency chain is already restored; an empty dependency leaves it unchanged.
+				if(HasRestoredLandmarkInChain(landmarkDependent))
 				{
 					pBuildingObject.SwitchToLevelInstantly(2, true, true);
 				}
 			}
 
 			return true;
+		}
+
+		// Walks up from the given landmark, so the answer does not depend on restore order.
+		private bool HasRestoredLandmarkInChain(string strLandmark)
+		{
+			// The visited set ends the walk if the specs ever form a loop.
+			HashSet<string> visitedLandmarks = new HashSet<string>();
+			while(!String.IsNullOrEmpty(strLandmark) && visitedLandmarks.Add(strLandmark))
+			{
+				BuildingObject landmark = WorldObjectOrganizer.Get.GetLandmarkBuilding(strLandmark);
+				if(landmark == null) return false;
+				if(landmark.IsRestored()) return true;
+				strLandmark = LandmarkSpecManager.Get.GetLandmarkSpec(landmark.Spec.LandmarkStructure).LandmarkDependentOn;
+			}
+			return false;
 		}
 
 		protected override void UpgradeSaveForVersion_PostRestore(int iVersion)
